The follow targets always land exactly on the pose the script resolves: the held object's touch pose, the held object's origin, or the tracked hand. Anything attached to these targets therefore sits right on that point, with no way to shift it. A model's grip point, a wrist marker or a collider usually needs a small nudge or tilt relative to the hand. Please make it possible to set a position and rotation offset for each hand separately from the inspector. The offset should move with the hand's orientation. With no offsets set, the targets must behave exactly as they do today.

Each frame, HandFollow picks one of three poses per hand and copies it onto the target. If the hand holds something with a PoseOverride_Touch, the target takes that transform's position and rotation. If it holds something without one, the target takes the object's position and the movement manager's hand rotation. If the hand is empty, the target takes the movement manager's hand pose. The result is written straight into _ZuoShouWeiZhi or _YouShouWeiZhi, and nothing adjusts it afterwards. The target is always pinned to that resolved point.

That is the gap. Whatever is parented to or driven by these targets cannot be positioned relative to the hand from the component itself. Today the only workaround is an extra child transform under each target. That works, but it doubles the hierarchy and hides the intent. A per-hand offset on the component is what this class's job suggests, since it already treats the two hands independently.

I want four public fields: a position offset and a rotation offset for each hand, as Vector3 values so they show in the inspector. The position offset is read in the frame of the resolved rotation, so "a little forward of the hand" stays forward when the wrist turns. The rotation offset is Euler angles in degrees, composed on the right of the resolved rotation, so it tilts the target about its own axes. The position offset is applied before the rotation offset, so it is measured in the resolved frame and not in the already-tilted one. That order is the easiest to reason about when tuning values by hand.

The offset has to apply after whichever of the three branches ran, not inside each branch. So I call a small static helper once per hand, right after that hand's if/else chain closes. I considered copying the arithmetic into all six assignment pairs. That would triple the places a later change must touch, and the branches are already near-duplicates of each other. The helper takes the target and the two offsets, so the left and right calls stay symmetric.

Callers build the component with AddComponent and set nothing else, so the new fields start at Vector3.zero. I want that default to be exactly today's behaviour, not merely close to it. The helper therefore skips each step when its offset is zero. That avoids even a round trip through Quaternion.Euler and a quaternion multiply, which could introduce float noise into targets that currently copy the pose exactly. The header comment describes three placement rules. It needs a sentence saying the offsets are applied on top of whichever rule was chosen, and that zero offsets leave the target on the resolved pose.

An example: the left hand is empty, the movement manager's LeftHand sits at (0, 1, 0) with identity rotation, and _LeftPositionOffset is (0, 0, 0.1). Today the target lands at (0, 1, 0). With the change it lands at (0, 1, 0.1). If the hand is instead yawed 90 degrees about Y, the rotated offset becomes (0.1, 0, 0), so the target lands at (0.1, 1, 0). The offset follows the hand, which is the point. With all offsets zero, both cases give (0, 1, 0) as before.

For edge cases, the offset also applies while holding an object with a touch pose. There it is measured in the touch pose's frame, which is what you want for aligning a hand model to a grip. In the no-touch-pose branch it is measured in the hand's rotation, because that branch already takes rotation from the hand. The offsets are world-space displacements computed from world rotations, so a parented target still ends up where expected. Each hand reads only its own pair of fields, so setting one hand never moves the other.

A test should pin three things. Zero offsets leave both targets exactly on the resolved pose, as the existing construction in the tests relies on. A position offset rotates with the hand, as in the yawed example. A rotation offset composes on the right, so Euler (0, 90, 0) on an identity hand yields a 90-degree yaw. Since Start needs an FVRPlayerBody in the scene, such tests probably need the same player setup the existing job tests use. That still has to be checked.

@@ -3,7 +3,8 @@
  * and takes its left and right FVRViveHand controllers by child name. HandFollow then places each
  * target in one of three ways: at the held object's touch pose override, or at the held object
  * with the hand's rotation, or at the tracked hand itself when nothing is held. Each hand makes
- * this choice on its own.
+ * this choice on its own. Optional per-hand position and rotation offsets are then applied on top
+ * of the chosen pose, in that pose's own frame; left at zero they leave the target on the pose.
  */
 using FistVR;
 using UnityEngine;
@@ -13,6 +14,11 @@
 partial class HandFollowing : MonoBehaviour
 {
     public Transform _ZuoShouWeiZhi, _YouShouWeiZhi;
+
+    // Position offsets are measured in the resolved rotation's frame; rotation offsets are Euler
+    // angles in degrees applied about the target's own axes. Zero keeps today's placement.
+    public Vector3 _LeftPositionOffset, _RightPositionOffset;
+    public Vector3 _LeftRotationOffset, _RightRotationOffset;
     private GameObject _player;
     private FVRViveHand leftHand, rightHand;
 
@@ -54,6 +60,8 @@
             _ZuoShouWeiZhi.rotation = GM.CurrentMovementManager.LeftHand.rotation;
         }
 
+        ApplyOffset(_ZuoShouWeiZhi, _LeftPositionOffset, _LeftRotationOffset);
+
         if (rightHand.CurrentInteractable != null)
         {
             if (rightHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch != null)
@@ -74,5 +82,22 @@
             _YouShouWeiZhi.position = GM.CurrentMovementManager.RightHand.position;
             _YouShouWeiZhi.rotation = GM.CurrentMovementManager.RightHand.rotation;
         }
+
+        ApplyOffset(_YouShouWeiZhi, _RightPositionOffset, _RightRotationOffset);
+    }
+
+    // Shifts a target that already sits on its resolved pose by the configured local offsets.
+    // Zero offsets are skipped so the target keeps the resolved pose exactly.
+    private static void ApplyOffset(Transform target, Vector3 positionOffset, Vector3 rotationOffset)
+    {
+        if (positionOffset != Vector3.zero)
+        {
+            target.position += target.rotation * positionOffset;
+        }
+
+        if (rotationOffset != Vector3.zero)
+        {
+            target.rotation *= Quaternion.Euler(rotationOffset);
+        }
     }
 }
